When the attribute mapping window opens it silently guesses a tag for each field, and the guess can be wrong in ways that are hard to spot. With tags PONTO, ESTE and COTA, north falls on PONTO only because it contains the letter N. Nothing records which candidate matched which tag, whether any guess was made, or what mapping the user finally confirmed or cancelled. We want diagnostic trace output for the guessing and for the final choice. It should flag weak one-letter substring matches and the same tag being used for both north and east, so bad conversions can be traced back.

The constructor fills five combos, each with its fixed options first and then the tags in order. It then calls PreSelecionarTag for each combo. That method walks the candidates in priority order and, for each one, walks every tag. It takes the first tag that is equal to the candidate or contains it, sets SelectedIndex to the tag index plus the offset, and returns. With no match it does nothing. BtnConverter_Click later maps the indexes back to TagNorte, TagEste, TagCota, UsarPosicaoZ, TagNome and TagDescricao, and sets DialogResult. None of these steps writes anything anywhere. Afterwards nobody can tell why a combo started where it did, or what the user actually confirmed.

The weak spot is the substring rule combined with the one-letter candidates "N", "E", "X", "Y" and "Z". Take tags PONTO, ESTE, COTA. For north, NORTE, NORTH and N are tried in turn. PONTO contains N, so CmbNorte gets index 0 + 1 = 1, which is PONTO. Este matches ESTE exactly and gets item 2. Cota matches COTA exactly and gets 2 + 2 = 4. Nome matches PONTO and gets item 1. Descrição finds none of its candidates and stays on "(Nenhum)". North and name therefore both point at PONTO, and nothing anywhere says so. Today that guess is invisible unless the user reads every combo carefully.

I want trace output at the two moments that matter: when a guess is made or not made, and when the mapping is confirmed or cancelled. I'll use System.Diagnostics.Trace rather than Debug, because Trace stays active in release builds. A converted survey that comes out wrong is most likely to be investigated on a release install. The only dependency is the standard library, so the only new import is System.Diagnostics. I'm not writing anything into TxtInfo or popping up messages. The visible text and behaviour of the window stay exactly as they are. This is diagnostics, not validation.

For the guess to be readable, PreSelecionarTag has to know which field it is working on. I'll give the private method a field-name parameter and pass "Norte", "Este", "Cota", "Nome" and "Descricao" from the five calls. It is private and called only from the constructor, so no caller outside the class is affected. On a match the method traces the field, the original tag text, the candidate that matched, whether the match was equal or a substring, and the combo item chosen. When the match is a substring on a one-letter candidate, it adds a second line flagging it as worth checking. That is exactly the PONTO-for-north case. When nothing matches, it traces the candidate list and the item that stays selected. That keeps the doc comment's "the earlier selection stays" true and makes it observable. Selection logic, candidate order and the early return are untouched, so every combo starts where it does today.

In BtnConverter_Click I'll trace the full mapping after the properties are set and before DialogResult closes the window. For null properties I print the fixed option's own text. For elevation I pick between the block-Z and zero-elevation constants according to UsarPosicaoZ, mirroring how the caller interprets them. Reusing the OPT_ constants keeps the log wording identical to the combo wording. I'll also trace a warning when TagNorte and TagEste are the same non-null tag, since that would stack every point on a line and is almost certainly a mistake. BtnCancelar_Click gets a single trace line so a cancelled run is distinguishable from a run that never opened the window.

For the PONTO/ESTE/COTA example, the new output contains these lines:
- a Norte line naming PONTO, candidate N, "contém", item 1, followed by the one-letter warning;
- Este with ESTE, "igual", item 2;
- Cota with COTA, "igual", item 4;
- Nome with PONTO, item 1;
- Descricao with no match, keeping "(Nenhum)".

Confirming without changes then logs Norte=PONTO, Este=ESTE, Cota=COTA, Nome=PONTO and Descricao=(Nenhum). With an empty tag list, every PreSelecionarTag call reports no match, and the confirmation shows all fixed options.

Edge cases: the SelectedItem in the no-match message is the combo's current object. For these combos that is always one of the added strings. A test can attach a Trace listener, construct the window with known tags and assert on the captured lines. It should check the one-letter warning appears for north with PONTO/ESTE, and does not appear for an exact NORTE tag. It should also check the selected indexes are unchanged from today's values, and that the confirmation line reflects each fixed-option case, including UsarPosicaoZ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,11 +82,11 @@
 
             // Runs after the defaults so a name match overrides them; each offset equals that
             // combo's count of fixed options, which is 2 for elevation.
-            PreSelecionarTag(CmbNorte, new[] { "NORTE", "NORTH", "N", "Y", "NORTHING" }, 1);
-            PreSelecionarTag(CmbEste, new[] { "ESTE", "EAST", "E", "X", "EASTING" }, 1);
-            PreSelecionarTag(CmbCota, new[] { "COTA", "ELEV", "ELEVATION", "Z", "ALTITUDE" }, 2);
-            PreSelecionarTag(CmbNome, new[] { "PONTO", "NOME", "NAME", "POINT", "NUM", "NUMERO", "PT" }, 1); // offset 1 pula o "(Gerar automaticamente)"
-            PreSelecionarTag(CmbDescricao, new[] { "DESC", "DESCRICAO", "DESCRIPTION", "OBS" }, 1);
+            PreSelecionarTag(CmbNorte, "Norte", new[] { "NORTE", "NORTH", "N", "Y", "NORTHING" }, 1);
+            PreSelecionarTag(CmbEste, "Este", new[] { "ESTE", "EAST", "E", "X", "EASTING" }, 1);
+            PreSelecionarTag(CmbCota, "Cota", new[] { "COTA", "ELEV", "ELEVATION", "Z", "ALTITUDE" }, 2);
+            PreSelecionarTag(CmbNome, "Nome", new[] { "PONTO", "NOME", "NAME", "POINT", "NUM", "NUMERO", "PT" }, 1); // offset 1 pula o "(Gerar automaticamente)"
+            PreSelecionarTag(CmbDescricao, "Descricao", new[] { "DESC", "DESCRICAO", "DESCRIPTION", "OBS" }, 1);
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
         /// matches the second tag before the one-letter N is tried, so index 1 plus offset 1
         /// selects item 2. With no match the earlier selection stays.
         /// </summary>
-        private void PreSelecionarTag(ComboBox cmb, string[] candidatos, int offset)
+        private void PreSelecionarTag(ComboBox cmb, string campo, string[] candidatos, int offset)
         {
             foreach (var cand in candidatos)
             {
@@ -105,10 +106,19 @@
                     if (t == cand || t.Contains(cand))
                     {
                         cmb.SelectedIndex = i + offset;
+                        Trace.WriteLine(
+                            $"[MapeamentoAtributos] {campo}: tag '{_tags[i]}' pré-selecionada pelo candidato '{cand}' " +
+                            $"({(t == cand ? "igual" : "contém")}), item {i + offset}.");
+                        if (t != cand && cand.Length == 1)
+                            Trace.WriteLine(
+                                $"[MapeamentoAtributos] {campo}: atenção, correspondência parcial com candidato de uma letra; confira a escolha.");
                         return;
                     }
                 }
             }
+
+            Trace.WriteLine(
+                $"[MapeamentoAtributos] {campo}: nenhuma tag corresponde a [{string.Join(", ", candidatos)}]; mantido '{cmb.SelectedItem}'.");
         }
 
         private void BtnConverter_Click(object sender, RoutedEventArgs e)
@@ -135,12 +145,22 @@
             if (CmbDescricao.SelectedIndex >= 1)
                 TagDescricao = _tags[CmbDescricao.SelectedIndex - 1];
 
+            Trace.WriteLine(
+                "[MapeamentoAtributos] Mapeamento confirmado: " +
+                $"Norte={TagNorte ?? OPT_POSICAO_BLOCO_N}, Este={TagEste ?? OPT_POSICAO_BLOCO_E}, " +
+                $"Cota={TagCota ?? (UsarPosicaoZ ? OPT_POSICAO_Z : OPT_COTA_ZERO)}, " +
+                $"Nome={TagNome ?? OPT_NOME_AUTO}, Descricao={TagDescricao ?? OPT_NENHUM}.");
+            if (TagNorte != null && TagNorte == TagEste)
+                Trace.WriteLine(
+                    $"[MapeamentoAtributos] Atenção: a mesma tag '{TagNorte}' foi escolhida para Norte e Este.");
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("[MapeamentoAtributos] Mapeamento cancelado pelo usuário.");
             DialogResult = false;
         }
     }
